When a preview tool is closed or replaced by one without a control bar, bound views are only told that visibility changed. They can keep showing a bar that has already been disposed, with the previous icon and title. The live-preview flag also goes stale on tab switches, and a cleaned-up view model still hands out its dead bar. Make the bar's whole state follow the tool, the tab and cleanup. Views should let go of a bar before it is torn down, teardown should run on the UI thread, and a cleaned-up model should report no tool and no bar.

The handler for a tool change does three things today: it stores the tool, calls CleanupToolbar, and assigns ControlBar. It then raises ShowControlBar in every case, but ControlBar, Icon, Title and IsLivePreviewTool only when the new tool exists and affects the bar. The existing comment defends this by saying the other properties are refreshed only when a new bar exists. That is where the trouble starts, because those properties also change when a bar goes away.

Take a tool named Sharpen that has a bar, with the Customize tab current, followed by a report of null. Under the present lines previewTool becomes null, the old bar is disposed and ControlBar becomes null, yet only ShowControlBar is raised. A view bound to ControlBar still holds the disposed element, and a bound title still reads Sharpen even though the property is now empty. The collapsed bar probably hides this most of the time, but the element stays in the visual tree after Dispose, where it can still react to layout, bindings or input.

The tab handler has a smaller version of the same fault. Its comment claims that only visibility depends on the tab, but IsLivePreviewTool returns ShowControlBar combined with the tool's own flag, so it depends on the tab as well. With a live-preview tool active, leaving Customize turns the property from true to false and nobody is told. With the extra notification, the binding reads false on leaving and true again on coming back. The comment there is wrong and has to change with the code.

Cleanup is the third spot. It releases the bar first and unsubscribes afterwards, and it never clears ControlBar or previewTool. A cleaned-up model therefore keeps returning a disposed element, and a second Cleanup would clean the same view model and dispose the same bar again. There is also a gap between the release and the unsubscription in which a tool change can install a fresh bar that nothing will ever release. Unsubscribing first narrows that gap to a handler already in progress.

The cheapest repair would be to move the raises out of the if block. That fixes the stale title, but the order stays wrong: the old bar is disposed first and views hear about it only later. I want the reverse, where ControlBar goes to null, views drop the element, and only then is it torn down. So I prefer to restructure the path rather than shuffle the notifications.

I give ControlBar a backing field and let its private setter raise the notification whenever the reference changes. After that, no assignment can forget to tell the views, which is exactly the mistake the auto-property allows. It also covers a tool that returns the same element twice. The reference passes through null in between, so a binding really does let go and pick it up again, whereas a single notification at the end could look like no change at all.

ReleaseControlBar replaces CleanupToolbar and runs the whole teardown inside one DispatchSync call. Today only the DataContext read is dispatched, while Dispose runs on whichever thread raised the event. The existing dispatch suggests that thread is not always the UI thread, and disposing a UI element elsewhere is fragile. Setting ControlBar to null inside the same call matters too: on the dispatcher thread a binding updates at once, whereas a change raised from another thread is marshalled later and could arrive after the disposal.

The consequence is that the bar's view model is now cleaned up on the dispatcher as well, not on the calling thread. I accept that, because the view model belongs to a UI element and the order of view model first and bar second is kept. The call was already synchronous, so a caller that waited before still waits now. When there is no bar, the method returns before dispatching anything.

The DataContext has to be read before the bar is detached, because a value bound or inherited through the host may disappear with the host. Inheritance brings a hazard of its own, though. FineTuneFrame creates a ToolControlbarContainer whose DataContext is this very view model, and a bar hosted there without a context of its own probably inherits it. The present code would then call Cleanup on this model during an ordinary tool change, and as ControlBar is still set at that moment, that Cleanup would reach the same bar again and recurse. I therefore skip the cleanup when the context is this model itself.

The shared sequence goes into SwitchTool: store the tool, release the old bar, ask for a new one if the tool affects the bar, then raise the properties derived from the tool. The event handler passes the active tool or null, and Cleanup passes null. A cleaned-up model thus takes the same route as a closed tool, and I do not need a second list of properties that could drift away from the first.

Releasing before requesting remains deliberate. Fetching the new bar first and swapping afterwards would avoid a brief empty state, but if a tool caches its bar and is reported twice, the element just installed would be the one being disposed. I do not know whether any tool does this, so the existing order is the safe one. The price is one extra ControlBar notification when one bar replaces another, and that is harmless.

If GetToolControlBar throws, the exception still reaches the caller as it does today. The difference is what remains behind: ControlBar is already null and views have been told so, instead of the property pointing at a disposed element. I leave the call itself on the thread that raised the event, because a tool may already handle its own dispatching and nothing here calls for moving it.

Running the Sharpen example through the new code, a null report first moves ControlBar from the old element to null with a notification, then the element's view model is cleaned and the element disposed. After that ShowControlBar, Icon, Title and IsLivePreviewTool are all raised, and a bound title becomes empty. In the opposite direction, from no tool to Sharpen, there is no bar to release, ControlBar is raised once with the new element, and the same four follow. The second raise of Icon disappears, since it told views nothing new.

Tests should pin the order as well as the final state. With a disposable fake bar, the ControlBar notification carrying null must come before Dispose, and closing a tool must raise Icon, Title and IsLivePreviewTool. A tab change must raise both ShowControlBar and IsLivePreviewTool. After Cleanup, ControlBar must be null, a second Cleanup must not dispose again, and a later tool report must not install a bar. One more case should use a bar whose DataContext is the model itself and check that the model still follows the next tool. The dispatcher helper probably needs a running dispatcher in the test host, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a tool control bar that follows the preview tool reported by the preview tool controller.
- * On each tool change the old bar's view model is cleaned up and the bar disposed, a new bar is
- * taken from the tool when it affects the bar, and property notifications refresh bound views. Tab
- * changes re-raise visibility, and the four commands forward to the controller. Cleanup releases
- * the bar and unsubscribes from both events.
+ * On each tool change the old bar is taken away from bound views, its view model is cleaned up and
+ * the bar disposed, a new bar is taken from the tool when it affects the bar, and every property
+ * that depends on the tool is re-raised. Tab changes re-raise visibility and the live preview flag,
+ * and the four commands forward to the controller. Cleanup unsubscribes from both events, releases
+ * the bar and drops the tool.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,8 @@
 
 		private IPreviewTool previewTool;
 
+		private FrameworkElement controlBar;
+
 		/// <summary>
 		/// Resolves both dependencies through the service locator, so views can create the model
 		/// without arguments.
@@ -119,7 +122,26 @@
 			}
 		}
 
-		public FrameworkElement ControlBar { get; private set; }
+		/// <summary>
+		/// The bar of the current tool, or null when there is none. Every change of the reference
+		/// is raised, so bound views never keep a bar that has been released.
+		/// </summary>
+		public FrameworkElement ControlBar
+		{
+			get
+			{
+				return controlBar;
+			}
+			private set
+			{
+				if (ReferenceEquals(controlBar, value))
+				{
+					return;
+				}
+				controlBar = value;
+				RaisePropertyChanged(() => ControlBar);
+			}
+		}
 
 		/// <summary>
 		/// True only when a tool is held, it affects the bar, and the Customize tab is current;
@@ -138,7 +160,8 @@
 			get
 			{
 				// ShowControlBar is checked first, which also ensures previewTool is non-null
-				// before it is dereferenced.
+				// before it is dereferenced. It brings in the tab condition as well, so a tab
+				// change has to re-raise this property too.
 				return ShowControlBar && previewTool.IsLivePreviewTool;
 			}
 		}
@@ -146,60 +169,78 @@
 		public override void Cleanup()
 		{
 			base.Cleanup();
-			CleanupToolbar();
+			// Unsubscribing comes first, so that a late tool change cannot install a bar that
+			// nobody would release.
 			previewToolController.PreviewToolChanged -= OnPreviewToolChanged;
 			applicationNavigationService.ApplicationNavigationTabChanged -= OnApplicationNavigationTabChanged;
-		}
-
-		/// <summary>
-		/// Reads the bar's DataContext synchronously on the dispatcher because the bar is a UI
-		/// element; the view model is cleaned up before the bar is disposed, and each step is
-		/// skipped when absent.
-		/// </summary>
-		private void CleanupToolbar()
-		{
-			ViewModelBase dataContext = null;
+			SwitchTool(null);
+		}
+
+		/// <summary>
+		/// Takes the bar away from bound views and tears it down, synchronously on the dispatcher
+		/// because the bar is a UI element. The view model is cleaned up before the bar is
+		/// disposed, and each step is skipped when absent.
+		/// </summary>
+		private void ReleaseControlBar()
+		{
+			FrameworkElement releasedBar = ControlBar;
+			if (releasedBar == null)
+			{
+				return;
+			}
 			DispatcherHelper.Instance.DispatchSync(delegate
 			{
-				dataContext = ((ControlBar != null) ? (ControlBar.DataContext as ViewModelBase) : null);
+				// Read while the bar is still hosted, because the value may come from its host.
+				ViewModelBase dataContext = releasedBar.DataContext as ViewModelBase;
+				ControlBar = null;
+				// A bar without its own view model can inherit this one, which must stay alive.
+				if (dataContext != null && !ReferenceEquals(dataContext, this))
+				{
+					dataContext.Cleanup();
+				}
+				IDisposable disposable = releasedBar as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}, DispatcherPriority.Normal);
-			if (dataContext != null)
-			{
-				dataContext.Cleanup();
-			}
-			IDisposable disposable = ControlBar as IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
 		}
 
 		private void OnPreviewToolChanged(IPreviewTool tool)
 		{
 			// A null or inactive tool is treated as no tool, which hides the bar and empties Icon
 			// and Title.
-			previewTool = ((tool != null && tool.IsActive) ? tool : null);
-			// The old bar is released before ControlBar is replaced, because its reference would
-			// otherwise be lost.
-			CleanupToolbar();
-			ControlBar = ((previewTool != null && previewTool.AffectsToolControlBar) ? previewTool.GetToolControlBar() : null);
-			// ShowControlBar is raised in every case so the view can hide the bar; the other
-			// properties are refreshed only when a new bar exists.
+			SwitchTool((tool != null && tool.IsActive) ? tool : null);
+		}
+
+		/// <summary>
+		/// Makes the given tool the current one, or leaves the model without a tool when it is
+		/// null, and brings the bar and all bound properties in line with it.
+		/// </summary>
+		private void SwitchTool(IPreviewTool tool)
+		{
+			previewTool = tool;
+			// The old bar is released before the new one is requested, because a tool may hand out
+			// the same element again.
+			ReleaseControlBar();
+			if (tool != null && tool.AffectsToolControlBar)
+			{
+				ControlBar = tool.GetToolControlBar();
+			}
+			// Raised in every case, because these values also change when a tool goes away;
+			// ControlBar raises its own changes.
 			RaisePropertyChanged(() => ShowControlBar);
-			if (previewTool != null && previewTool.AffectsToolControlBar)
-			{
-				RaisePropertyChanged(() => ControlBar);
-				RaisePropertyChanged(() => Icon);
-				RaisePropertyChanged(() => Title);
-				RaisePropertyChanged(() => Icon);
-				RaisePropertyChanged(() => IsLivePreviewTool);
-			}
+			RaisePropertyChanged(() => Icon);
+			RaisePropertyChanged(() => Title);
+			RaisePropertyChanged(() => IsLivePreviewTool);
 		}
 
 		private void OnApplicationNavigationTabChanged(ApplicationNavigationTab newTab)
 		{
-			// Only visibility depends on the tab, so only ShowControlBar is re-raised.
+			// Visibility depends on the tab, and the live preview flag depends on visibility; the
+			// tool and its bar are kept.
 			RaisePropertyChanged(() => ShowControlBar);
+			RaisePropertyChanged(() => IsLivePreviewTool);
 		}
 
 		/// <summary>
